AnimationTxtBlock writes to its own properties while reacting to a change in them. After the first change of IsFlicker, FlickerForeground or ForegroundResourceName, a one-way binding or style value can therefore be displaced by a local value, and the control stops following its source. Worse, two quick changes of IsFlicker make the control swap between the two values on the dispatcher without end. The control should react to a new value without writing it back, so that sources stay attached and the last value stands. When a flash plays, including on direct assignment, should stay as it is.

The common fault is that the change callbacks assign the very property whose change they are handling. OnFlickerChanged queues a delegate that sets objs.IsFlicker to e.NewValue, OnFlickerForegroundChanged sets block.FlickerForeground to the brush it has just received, and OnForegroundResourceNameChanged sets block.ForegroundResourceName. Each of these goes through a CLR setter and so through SetValue. In WPF that stores a local value, even when the value is equal to the effective one. It looks harmless, but it isn't.

The first consequence concerns where values come from. A local SetValue on a property with a one-way binding replaces the binding, and over a style or template value it takes precedence from then on. Take IsFlicker bound one-way to a source that goes from "A" to "B". The queued delegate assigns "B" locally and the binding is gone, so a later "C" in the source never arrives and no flash plays for it. With FlickerForeground, a red brush that arrives through a one-way binding is written back as a local value, and when the source turns blue, _animation.From stays red.

The second consequence is worse and needs no binding. Suppose IsFlicker is "A" and is set to "B" and then "C" before the dispatcher gets to the queued work. The first delegate writes "B" over the current "C", which is a real change and queues another delegate. The second writes "C" over "B" and queues one more. Each delegate finds the other value in place, so the pair keeps going for ever. The comment's claim that setting an equal value raises no further change only holds if nothing else has changed the property in the meantime.

What the callback for IsFlicker really needs is the flash, not the assignment. It only went through the setter because the animation code lives there. So I move that code into a private method, StartFlicker, which both the setter and the queued callback call. With "A", "B", "C" in quick succession, two flashes are then queued, nobody writes the property, the value stays "C" and the queue drains. With the one-way binding, "B" and then "C" each queue a flash and the binding stays in place.

I considered SetCurrentValue, which keeps a binding attached. It would still put the stale "B" over "C" in the queued case, though, so the endless exchange would remain. Comparing the captured value with the current one before assigning would stop the exchange, but would still lose the binding. Not writing at all settles both, and it is less code.

In the other two callbacks the write can simply go. When a change callback runs, the property already returns the new value. For ForegroundResourceName this also means that the branch that would store block.Foreground.ToString() can never be taken, because a non-empty newValue has already passed the check above it. Only the else branch ever runs, and it writes back the same name. The call to SetCurrentForeground with newValue stays, and so does the assignment of newValue.Color to _animation.From.

I want the timing of the flash to stay as it is. The callback still queues only when the old value is not null and the new one is a string, so a first value that arrives through a binding plays nothing. The setter still starts the animation at once, even for an equal or first value, since callers may use that to replay it. A direct change from one string to another therefore still starts it at once and restarts it from the queue, as today. IsVisible is still checked at the moment the flash is about to start. One difference a two-way source may notice is that it no longer gets the same value written back.

A test should run on an STA thread with a dispatcher. It should set IsFlicker to "A", "B" and "C" without pumping in between, then pump and check that the queue empties and the value is "C". Further cases should bind each of the three properties one-way, change the source twice, and check that the binding expression is still there and the second value has arrived.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// Bindings set the dependency property without going through the CLR setter. This callback
-        /// therefore reassigns IsFlicker through the setter, queued on the dispatcher, so that the
-        /// animation starts. The first value, when OldValue is null, is only stored and no flash
-        /// plays. Setting an equal value raises no further change, so this does not loop.
+        /// therefore queues the flash on the dispatcher itself. For the first value, when OldValue
+        /// is null, it queues nothing. It must not write IsFlicker: that would replace a one-way
+        /// binding, and would put back a stale value when several changes are queued.
         /// </summary>
         private static void OnFlickerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -34,16 +34,10 @@
                 return;
             }
 
-            obj.Dispatcher.BeginInvoke((Action)delegate ()
+            if (e.NewValue is string && e.OldValue != null && e.OldValue != e.NewValue)
             {
-                if (e.NewValue is string )
-                {
-                    if (e.OldValue != null && e.OldValue != e.NewValue)
-                    {
-                        objs.IsFlicker = (string)e.NewValue;
-                    }
-                }
-            });
+                obj.Dispatcher.BeginInvoke((Action)objs.StartFlicker);
+            }
         }
 
         public string IsFlicker
@@ -55,16 +49,24 @@
             set
             {
                 SetValue(IsFlickerProperty, value);
+                StartFlicker();
+            }
+        }
 
-                // The animation needs an unfrozen Foreground, so a frozen one is replaced by a
-                // clone.
-                if (IsVisible)
-                {
-                    if (Foreground.IsFrozen)
-                        Foreground = Foreground.Clone();
-                    Foreground.BeginAnimation(SolidColorBrush.ColorProperty, _animation, HandoffBehavior.SnapshotAndReplace);
-                }
+        /// <summary>
+        /// Plays the flash on the Foreground brush; does nothing while the control is not visible.
+        /// </summary>
+        private void StartFlicker()
+        {
+            if (!IsVisible)
+            {
+                return;
             }
+
+            // The animation needs an unfrozen Foreground, so a frozen one is replaced by a clone.
+            if (Foreground.IsFrozen)
+                Foreground = Foreground.Clone();
+            Foreground.BeginAnimation(SolidColorBrush.ColorProperty, _animation, HandoffBehavior.SnapshotAndReplace);
         }
 
         public static readonly DependencyProperty FlickerForegroundProperty =
@@ -89,7 +91,6 @@
             if (newValue == null)
                 return;
 
-            block.FlickerForeground = newValue;
             block._animation.From = newValue.Color;
         }
 
@@ -129,15 +130,6 @@
             if (string.IsNullOrEmpty(newValue))
             {
                 return;
-            }
-
-            if (string.IsNullOrEmpty(block.ForegroundResourceName))
-            {
-                block.ForegroundResourceName = block.Foreground.ToString();
-            }
-            else
-            {
-                block.ForegroundResourceName = newValue;
             }
 
             SetCurrentForeground(block, newValue);
